Pressing confirm in the join-room dialog sends a join request every time, and nothing stops a second or third press while the first request is still on its way. The confirm key on the board does the same, so a player who presses twice, or holds and repeats, fires several identical join requests for the same room. Each reply raises another status tip. The dialog should send only one join request at a time and ignore confirm until that request is answered. After a failure the player must be able to try again, and opening the dialog for a room must always start with confirm usable.

Today the confirm branch of DanceBtnClickHandler does one thing: it calls DataCenter.Send_JoinRoom with the stored roomID. Nothing on the client records that a request is outstanding. The reply comes back later through DataCenter.SC_JoinRoom, and JoinRoom then shows a tip and, on a non-negative status, fills GameVO and changes scene. Until that reply arrives the confirm button stays live. Every extra press sends another identical request, and each reply then calls TipCanvas.instance.Show on its own. On success that can also mean JoinRoom runs again while the scene change is already under way.

The gap is a missing "request in flight" state that is tied to this dialog's job. I want one private boolean that is set when the join request goes out and cleared when any JoinRoom reply comes back. The confirm branch checks it first and returns without sending while it is set. Cancel stays untouched, so a player can still back out while waiting. That is also why I block in the handler and not by changing currentButton or hiding the panel. The keyboard path presumably runs through the same handler through BoardKeyDown and currentButton in the base panel, so a check in DanceBtnClickHandler should cover both clicks and key presses. That still has to be checked in the base class.

I thought about making JoinRoom ignore replies when no request is pending, or after Cancel. I decided against it. If the server has already put the player into the room, dropping a late success reply would leave the client on the stage screen while the server counts the player as a member. The present behaviour, where a reply that arrives during the hide animation still switches scene, is safer. I leave it as it is. The flag only guards sending, never receiving.

Clearing the flag has three places. First, JoinRoom clears it before anything else, ahead of the status check. A failed join (status below zero) then lets the player press confirm again while the dialog is still open. Second, Show clears it next to storing the new roomID. OnDisable unsubscribes JoinRoom, so a reply that lands after the dialog has been hidden and deactivated is never seen, and the flag would otherwise stay stuck at true the next time the stage panel opens the dialog. Third, Reset clears it too, because the stage panel calls Reset to put the dialog back to its idle state, and that state should include "nothing pending".

Here is an example. The player opens the dialog for room "1024" and presses confirm three times quickly. Under the present lines, Send_JoinRoom("1024") runs three times and up to three tips appear. Under the new lines, the first press sets the flag and sends once, and the second and third presses return at once. Suppose the single reply carries status -1. The flag clears, one tip appears, GameVO stays untouched, and a fourth press sends one fresh request. With a status of 0 the flow is as before: roomDetail, m_currentSongInfo and playerMates are filled, then the scene changes.

There is one edge case. The player presses confirm, presses cancel, and the reply never arrives while the dialog is enabled. The flag then stays set, but the next Show resets it, so the dialog never reopens with a dead confirm button. A second edge case: a reply for an old room arrives after Show has been called for a new room. It clears the flag early, which allows one extra request, and a non-negative status in that old reply still fills GameVO and switches scene. That is no worse than today.

Nothing outside the class changes. Show(string, string) and Reset() keep their signatures, so the stage panel's calls to myJoinCanvas.Show(name, id) and myJoinCanvas.Reset() compile and behave as before. The name text format, the mask animations, the focus on myEnsureBtn and the cancel path stay the same. The roomID comment still holds: confirm sends the id stored by the last Show.

A test should show several things. Two confirm presses before any reply produce exactly one Send_JoinRoom call. A negative-status reply re-enables confirm. A fresh Show after an unanswered request allows sending again, and so does Reset. Cancel still works while a request is pending.

@@ -25,6 +25,12 @@
     /// Set on each Show; confirm sends whatever id was stored last.
     /// </summary>
     private string roomID;
+
+    /// <summary>
+    /// True from the moment a join request is sent until its reply arrives, so repeated
+    /// confirm presses (mouse or board key) do not send the same request again.
+    /// </summary>
+    private bool waitingForReply;
 
     // Use this for initialization
     void Awake()
@@ -59,6 +65,8 @@
     {
         // The tip is shown for every status, so failures get one too; a negative status stops here
         // and leaves GameVO untouched.
+        // Any reply ends the wait, so after a failure the player may confirm again.
+        waitingForReply = false;
         TipCanvas.instance.Show(data.status);
         if (data.status < 0) return;      
 
@@ -80,6 +88,9 @@
     {
         if (button == myEnsureBtn.gameObject)
         {
+            // A request is already on its way; wait for its reply instead of sending another.
+            if (waitingForReply) return;
+            waitingForReply = true;
             DataCenter.Send_JoinRoom(roomID);
         }
         else if (button == myCancelBtn.gameObject)
@@ -91,6 +102,8 @@
     public void Show(string str, string id)
     {
         roomID = id;
+        // A reply missed while the dialog was disabled must not leave confirm blocked.
+        waitingForReply = false;
         // The owner name is wrapped in NGUI color markup, followed by a fixed suffix.
         myNameTxt.text = "[20b3e1]" + str + "[-]的舞台";
 
@@ -134,6 +147,7 @@
     public void Reset()
     {
         base.Reset();
+        waitingForReply = false;
         // Deactivating runs OnDisable, which also drops the SC_JoinRoom subscription.
         gameObject.SetActive(false);
     }
